Tapping Delete a second time while the confirmation alert is still coming up opens a second, independent delete sequence. Each sequence checks enrollment and shows the name of the user selected at tap time. Each deletes whatever is selected when its Delete is pressed. After the first deletion the selection can move to another profile. The second confirmation, still showing the first user's name, then deletes that other profile, possibly one enrolled in the online leaderboard, without the enrollment check. One tap should yield at most one check-confirm-delete sequence, and it should act on one profile throughout.

The delete handler does three things in a row, each awaited. It checks `QuestGuid` on `ViewModel.SelectedUser` and refuses if the profile is enrolled. Otherwise it asks for confirmation, naming `ViewModel.SelectedUser.UserName`. Then it calls `ViewModel.DeleteSelectedUser()`, reports success and, if `ExistingUsers` is empty, pops the page. Nothing stops the handler from running twice. It is `async void`, and the first `await` hands control back to the UI loop before the alert has necessarily appeared. A quick double tap therefore starts two copies. The Cancel handler already wraps its work in `ViewModel.DoOnceAsync`. The delete path uses that guard only for its final pop, not for the part that matters.

Here is a concrete case. There are two profiles, A with a blank `QuestGuid` and B with a non-blank one, and A is selected. With the present lines, a double tap runs the enrollment check twice against A, and both pass. Two confirmations appear, both reading "delete user A". The first Delete removes A. The comment in the handler already admits that `SelectedUser` may then refer to someone else, probably B. The second Delete calls `DeleteSelectedUser()` again and removes B. B is the enrolled profile, whose check never ran, and the success alert names B even though the confirmation named A. With the new lines the second tap probably does nothing, because the first sequence still holds the guard. Only A is deleted, and B stays until it is selected and checked on its own.

The fix is to run the whole sequence, from check through confirmation, delete, success alert and optional pop, inside `ViewModel.DoOnceAsync`. That is the same guard Cancel uses. Sharing it also means Cancel cannot pop the page while a delete is halfway through. That matters in the last-user case: otherwise Cancel and the automatic pop could both fire and pop one page too many. I still need to confirm that `DoOnceAsync` ignores calls while busy rather than queueing them. The name and the way Cancel uses it suggest it ignores them.

I move the body into a separate `async Task` method rather than wrapping it in a lambda. That keeps the existing lines at their current indentation, and the handler becomes a one-line call in the same `async () => await ...` form Cancel uses. It needs `System.Threading.Tasks`, which the file does not import yet, so I add that using. The handler keeps its name and signature, because the XAML refers to it.

Inside the new method I read `ViewModel.SelectedUser` once into a local, `user`. The enrollment check, both alert texts, the confirmation and the success message then all refer to the same object. The old `userName` local existed only because `SelectedUser` might change after the delete. With `user` captured, the success alert can use `user.UserName` directly, and the comment explaining the old local goes away. `DeleteSelectedUser()` still takes no argument and deletes the current selection. While the sequence runs under the guard and the alerts are modal, the selection cannot change between the check and the delete, so the captured user and the deleted one are the same.

The final pop needs care. It currently calls `ViewModel.DoOnceAsync(...)` from within what will now already be a `DoOnceAsync` call. If the guard is a simple busy flag, as it probably is, the nested call would be refused. The page would then stay open with an empty list, which breaks the promise in the comment above it. So the pop becomes a direct `await Navigation.PopAsync()`, still protected by the outer guard. That is correct whether or not the guard allows nesting.

The alert texts stay exactly as they are, including their wording. The enrollment rule still tests `string.IsNullOrWhiteSpace` on `QuestGuid`. The page still closes only when `ExistingUsers.Count == 0` after a successful delete. The caller still constructs the page as `new DeleteUserPage(new DeleteUserViewModel())`, and nothing about construction or `OnAppearing` changes.

A test should pin down three things. First, two rapid invocations of the delete handler produce a single confirmation and a single `DeleteSelectedUser()` call. Second, with an enrolled user selected, no deletion happens however many times the button is pressed. Third, deleting the last profile pops the page exactly once, even if Cancel is tapped while the success alert is showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,31 +31,40 @@
 
         async void DeleteUserButton_Clicked(object sender, System.EventArgs e)
         {
+            // Run the whole check-confirm-delete sequence under the same guard as Cancel, so a
+            // second tap cannot start another sequence while this one is still in progress.
+            await ViewModel.DoOnceAsync(async () => await ConfirmAndDeleteSelectedUserAsync());
+        }
+
+        async Task ConfirmAndDeleteSelectedUserAsync()
+        {
+            // Take the user once, so the check, the prompts and the delete all refer to the same profile.
+            var user = ViewModel.SelectedUser;
+
             // A non-blank QuestGuid means the profile is enrolled in the online leaderboard, so
             // deletion is refused and no confirmation is offered.
-            if (!string.IsNullOrWhiteSpace(ViewModel.SelectedUser.QuestGuid))
+            if (!string.IsNullOrWhiteSpace(user.QuestGuid))
             {
-                await DisplayAlert("Unable to Delete User", "User " + ViewModel.SelectedUser.UserName +
+                await DisplayAlert("Unable to Delete User", "User " + user.UserName +
                                                         " is enrolled in the online leaderboard. Widhdraw the user " +
                                                         "first before deleting.",
                                                         "OK");
             }
             else if (await DisplayAlert("Confirm Delete", "Are you sure you want to permanently delete "
-                                                          + "user " + ViewModel.SelectedUser.UserName + "?",
+                                                          + "user " + user.UserName + "?",
                                               "Delete",
                                               "Cancel"))
             {
-                // Read the name before deleting, since SelectedUser may no longer refer to this
-                // user after DeleteSelectedUser.
-                string userName = ViewModel.SelectedUser.UserName;
+                // user still holds the deleted profile, even if SelectedUser changes after DeleteSelectedUser.
                 ViewModel.DeleteSelectedUser();
 
-                await DisplayAlert("Delete Success", "User " + userName + " was deleted.", "OK");   
+                await DisplayAlert("Delete Success", "User " + user.UserName + " was deleted.", "OK");   
 
                 // With no profiles left there is nothing to pick, so the page closes itself.
                 if (ViewModel.ExistingUsers.Count == 0)
                 {
-                    await ViewModel.DoOnceAsync(async () => await Navigation.PopAsync());
+                    // Already running under DoOnceAsync, so pop directly instead of guarding again.
+                    await Navigation.PopAsync();
                 }
             }
         }
